When items are mapped to DTOs, the rule for choosing an item's name, short name, description and display name is spelled out separately for each of the four. Each copy repeats the same long "last word of this purpose that is not deleted" condition, and three of them repeat the same lookup and empty-string fallback. A future correction to the rule could easily reach some texts and miss others. State the rule once so that all four texts follow it by construction. Mapped items must come out exactly as they do today, including the validated flag and export id.

The mapping loop picks four texts for each item: name, short name, description and display name. For each one it takes the last entry in repoItem.Words that has the wanted WordPurpose and no Deleted entry in its status list. It then looks up the matching Word in the preloaded words list by WordId. The condition is written out in full four times, and the only thing that varies between the copies is the WordPurpose member.

Nothing is wrong with the results, so this is about upkeep. The comment above the short name already says that these texts use the same rule, yet the code leaves it to the reader to compare long one-line lambdas to confirm that. If the meaning of a deleted word ever changes, four conditions must change together. Missing one would produce an item whose description follows a different rule from its name, with no compile error to point at it.

The short name, description and display name copies are identical in shape: find the item word, start from String.Empty, and replace that with wordDetails.Value when both the item word and the word exist. They can collapse into one method, GetLastActiveWordValue, which takes the item, the purpose and the loaded words. Each text then becomes a single declaration that names its purpose, and the existing comment above them stays true as it stands.

The name cannot go through that same method alone. Its block also needs wordDetails.ExportId and the status of the chosen ItemWord for isNameValidated. If I fetched only the text, the loop would have to search again for the other two. So I split the selection from the value lookup: GetLastActiveItemWord returns the ItemWord or null, the name block keeps its own body around it, and GetLastActiveWordValue builds on the same selector. That way the rule exists once for all four texts.

The status test is the other repeated piece. The Deleted check and the Validated check both parse the status with GetDtoListObject<StatusDto> and compare entries against a WordStatus member cast to int. A small ItemWordHasStatus covers both, and the name block then reads as asking whether nameWord is Validated. I keep the Equals call with the int cast exactly as it is, because the comparison should not shift in a change that promises identical output.

I considered building a dictionary of words by id, or grouping each item's words by purpose in one pass. Either could cut repeated searches, but both raise questions that this clean-up should not have to answer, such as what happens when the words list holds the same id twice. FirstOrDefault takes the first match today, and a careless dictionary would throw or keep the last one. Staying with the same LINQ calls in the same order avoids that whole discussion.

As a first example, take an item with two ShortName words: WordId 11 with a Created status and, after it, WordId 12 with a Deleted status. Word 11 has the value "Pump". Today the lambda rejects the second entry, shortNameWord is the first, and shortName becomes "Pump". Under the new lines GetLastActiveItemWord rejects the same entry through ItemWordHasStatus, the lookup finds word 11, and shortName is again "Pump". If both entries were deleted, the selector would give null and the text would be empty in both versions.

As a second example, take a Description word whose WordId is 40 when no loaded word has that id. At present descriptionWord is found, wordDetails is null, and description keeps String.Empty. The new method reaches the same null and returns String.Empty. There is one subtler case: a Word that exists but whose Value is null. The present code assigns that null to the text, so the shared method tests wordDetails rather than coalescing the value, and null still comes through as null.

No signature that callers use needs to change. The child item, hierarchy and tree code all call MapItems with their present arguments, and they keep working because the three new methods are private and only the loop body and the new methods themselves call them. The new names do have to be free in the other parts of this partial class and should not hide anything in its base class. That is probably the case, but the build still has to confirm it.

Tests should go through MapItems, since that is where the outcome matters. I would pin one case for each of the four purposes with a deleted word placed after a live one, expecting the live value, and one case where every word of a purpose is deleted, expecting an empty string. For the name, the test should also check that ExportId comes from the chosen word and that IsNameValidated follows that word's status, so that a validated but deleted later name does not turn the flag on. A purpose whose word is missing from the loaded list should map to an empty string.

@@ -107,7 +107,7 @@
                         // Takes the last Name word whose status list has no Deleted entry. If its
                         // word is not among the loaded words, name and exportId stay empty and
                         // zero.
-                        ItemWord nameWord = repoItem.Words.LastOrDefault(obj => obj.WordPurpose == (int)WordPurpose.Name && !GetDtoListObject<StatusDto>(obj.Status).Any(w => w.Status.Equals((int)WordStatus.Deleted)));
+                        ItemWord nameWord = GetLastActiveItemWord(repoItem, WordPurpose.Name);
                         if (nameWord != null)
                         {
                             Word wordDetails = words.FirstOrDefault(obj => obj.Id == nameWord.WordId);
@@ -117,43 +117,14 @@
                                 exportId = wordDetails.ExportId;
                                 // The name counts as validated when any status entry of the chosen
                                 // item word is Validated.
-                                isNameValidated = GetDtoListObject<StatusDto>(nameWord.Status).Any(ws => ws.Status.Equals((int)WordStatus.Validated));
+                                isNameValidated = ItemWordHasStatus(nameWord, WordStatus.Validated);
                             }
                         }
                         // Short name, description and display name use the same rule: the last
                         // non-deleted word of that purpose, or an empty string.
-                        ItemWord shortNameWord = repoItem.Words.LastOrDefault(obj => obj.WordPurpose == (int)WordPurpose.ShortName && !GetDtoListObject<StatusDto>(obj.Status).Any(w => w.Status.Equals((int)WordStatus.Deleted)));
-                        String shortName = String.Empty;
-                        if (shortNameWord != null)
-                        {
-                            Word wordDetails = words.FirstOrDefault(obj => obj.Id == shortNameWord.WordId);
-                            if (wordDetails != null)
-                            {
-                                shortName = wordDetails.Value;
-                            }
-                        }
-
-                        ItemWord descriptionWord = repoItem.Words.LastOrDefault(obj => obj.WordPurpose == (int)WordPurpose.Description && !GetDtoListObject<StatusDto>(obj.Status).Any(w => w.Status.Equals((int)WordStatus.Deleted)));
-                        String description = String.Empty;
-                        if (descriptionWord != null)
-                        {
-                            Word wordDetails = words.FirstOrDefault(obj => obj.Id == descriptionWord.WordId);
-                            if (wordDetails != null)
-                            {
-                                description = wordDetails.Value;
-                            }
-                        }
-
-                        ItemWord displayNameWord = repoItem.Words.LastOrDefault(obj => obj.WordPurpose == (int)WordPurpose.DisplayName && !GetDtoListObject<StatusDto>(obj.Status).Any(w => w.Status.Equals((int)WordStatus.Deleted)));
-                        String displayName = String.Empty;
-                        if (displayNameWord != null)
-                        {
-                            Word wordDetails = words.FirstOrDefault(obj => obj.Id == displayNameWord.WordId);
-                            if (wordDetails != null)
-                            {
-                                displayName = wordDetails.Value;
-                            }
-                        }
+                        String shortName = GetLastActiveWordValue(repoItem, WordPurpose.ShortName, words);
+                        String description = GetLastActiveWordValue(repoItem, WordPurpose.Description, words);
+                        String displayName = GetLastActiveWordValue(repoItem, WordPurpose.DisplayName, words);
 
                         // The item's meta item style is the default. It is replaced by the style
                         // of the cloned meta item only when allMetaItems is given, the item's meta
@@ -259,6 +230,29 @@
         }
 
         /// <summary>
+        /// The item's last word of the given purpose without a Deleted status entry, or null.
+        /// </summary>
+        private ItemWord GetLastActiveItemWord(Item repoItem, WordPurpose wordPurpose)
+        {
+            return repoItem.Words.LastOrDefault(obj => obj.WordPurpose == (int)wordPurpose && !ItemWordHasStatus(obj, WordStatus.Deleted));
+        }
+
+        /// <summary>
+        /// Empty when the item has no such word or the word is not among the loaded words.
+        /// </summary>
+        private string GetLastActiveWordValue(Item repoItem, WordPurpose wordPurpose, List<Word> words)
+        {
+            ItemWord itemWord = GetLastActiveItemWord(repoItem, wordPurpose);
+            Word wordDetails = itemWord != null ? words.FirstOrDefault(obj => obj.Id == itemWord.WordId) : null;
+            return wordDetails != null ? wordDetails.Value : String.Empty;
+        }
+
+        private bool ItemWordHasStatus(ItemWord itemWord, WordStatus wordStatus)
+        {
+            return GetDtoListObject<StatusDto>(itemWord.Status).Any(obj => obj.Status.Equals((int)wordStatus));
+        }
+
+        /// <summary>
         /// Ids are grouped by the total digit length of their decimal text, not by count. A batch
         /// is sent when the running length exceeds recordCount or the last id is reached, and the
         /// id that crosses the limit is part of that batch. With recordCount 5 and ids 123, 45,
